The comment of the command that sets a company data reference says too little. A missing reference, a reference without company data, and company data without a long name all read "Empty Company Data Reference", and nothing says whether a company doc info or a company revision info was changed. Someone going through executed commands cannot tell a cleared reference from an incomplete one.

The comment should open with the kind of element changed and give each of the three cases its own wording, on both sides. A missing reference keeps today's text. The arrow should be written the same way every time, without a trailing space.

The comment is assembled from two conditions, one for the old reference and one for the new. Each joins three tests with "or": the link is null, the link has no company data, or the company data has no long name. Whichever test succeeds, the result is the same "Empty Company Data Reference". The information needed to tell the cases apart is already being asked for; it is just thrown away when the tests are folded into one branch.

That matters because the three cases mean different things to a user. A null link means there is no reference at all. A link without company data means a reference exists but leads to nothing usable. Company data without a long name is a reference with data behind it that merely lacks a display name. Calling the last two "empty" is misleading, since a user may conclude that the command cleared something when it did not.

The second gap is the parent. Execute handles both VCompanyDocInfo and VCompanyRevisionInfo, yet the text is identical for both. The two branches that read the old reference already know which type they deal with, so that is the natural place to record a label. The alternative is to test the type of mParent again while building the comment, but that would add another type chain to keep in step with the two existing ones in Execute and Undo. Two short assignments are cheaper and sit beside the code that decides the matter.

The label has to be safe before Execute has run. InitializeComment is a public override, and the base class probably calls it or its sibling at some point of its own choosing, perhaps during construction. I therefore give the label field an initializer of String.Empty. C# runs field initializers before the base constructor, so an early call finds an empty label and simply yields a comment without one. The links are tested for null first, as they are today, so such a call remains harmless on that side too.

For the references I want one helper that appends the description of a link to Comment, used once for the old link and once for the new. Splitting the conditions in place would mean writing the same four-way chain twice, and the present lines show how such twins drift: the new side writes "-> Empty Company Data Reference" with a space, while a named target is written "->" directly followed by the name. With the arrow appended once between the two calls, that difference disappears. I let the helper append rather than return a string, because the long name's GetBaseMember() result is only ever concatenated today, and appending uses it in just that way without assuming its exact type.

Take a doc info whose old link is null and whose new link leads to company data with the long name X. Today the comment is "Empty Company Data Reference->X"; afterwards it is "Company Doc Info: Empty Company Data Reference->X". Now take a revision info going from X to a link that has no company data. Today that gives "X-> Empty Company Data Reference", which reads like a cleared reference. Afterwards it gives "Company Revision Info: X->Company Data Reference Without Company Data".

The order of the tests matters. HasCompanyData() may only be called on a link that is not null, and HasLongName() only once company data is known to be there. The "or" chain guarantees this through short-circuiting, and an if/else chain in the same order guarantees it equally. A long name that is present but has an empty value still contributes nothing to the text, exactly as it does now; I leave that alone, because it is not one of the three cases being merged.

The swap itself is untouched: the old reference is still read before the new one is set, and an unsupported parent still falls through to returning false. What does change is the displayed text, so anything that compares comments literally would notice. I take the comment to be meant for display, but a search for code matching the old wording is still worthwhile. The description at the top, which speaks only of long names, and the remark that all three cases look alike both have to be rewritten, as they would otherwise be false.

Tests should pin the full comment for each parent type, and each of the four link states on both the old and the new side. One case with a null new link should check that no space follows the arrow. A further test can call InitializeComment before Execute and expect the text to start without a label.

@@ -1,8 +1,9 @@
 /*
  * Changes the company-data reference of a company document info or a company revision info as an
  * undoable command. Execute accepts only those two parent types: it stores the current reference,
- * installs the new one and builds a comment from the referenced company data's long names. Undo
- * puts the stored reference back. Any other parent type makes both return false.
+ * installs the new one and builds a comment that names the kind of parent and describes both
+ * references, by long name or by what is missing when there is no long name to show. Undo puts
+ * the stored reference back. Any other parent type makes both return false.
  */
 using System;
 using Vector.ODXStudio.Patterns;
@@ -12,6 +13,14 @@
 {
     public class CmdSetCompanyDataLink : Command
     {
+        private const string cDocInfoLabel = "Company Doc Info: ";
+        private const string cRevisionInfoLabel = "Company Revision Info: ";
+        private const string cNoReference = "Empty Company Data Reference";
+        private const string cNoCompanyData = "Company Data Reference Without Company Data";
+        private const string cNoLongName = "Company Data Without Long Name";
+
+        // Set by Execute. Empty until then, so a comment built earlier carries no label.
+        private string mParentLabel = String.Empty;
         private VCompanyDataLink mOldCompanyDataLink;
         private readonly VCompanyDataLink mNewCompanyDataLink;
         private readonly VOdxElement mParent;
@@ -26,11 +35,13 @@
         {
             if (mParent is VCompanyDocInfo)
             {
+                mParentLabel = cDocInfoLabel;
                 mOldCompanyDataLink = ((VCompanyDocInfo)mParent).GetCompanyDataRef();
                 ((VCompanyDocInfo)mParent).SetCompanyDataRef(mNewCompanyDataLink);
             }
             else if (mParent is VCompanyRevisionInfo)
             {
+                mParentLabel = cRevisionInfoLabel;
                 mOldCompanyDataLink = ((VCompanyRevisionInfo)mParent).GetCompanyDataRef();
                 ((VCompanyRevisionInfo)mParent).SetCompanyDataRef(mNewCompanyDataLink);
             }
@@ -60,17 +71,26 @@
 
         public override void InitializeComment()
         {
-            Comment = String.Empty;
-            // A missing reference, a reference without company data, and company data without a
-            // long name all show as 'Empty Company Data Reference'. For example, an empty old
-            // reference and a new one whose long name is X give 'Empty Company Data Reference->X'.
-            if ((mOldCompanyDataLink == null) || (!mOldCompanyDataLink.HasCompanyData()) || (!mOldCompanyDataLink.GetCompanyData().HasLongName()))
-                Comment += "Empty Company Data Reference";
-            else Comment += mOldCompanyDataLink.GetCompanyData().LongName().GetBaseMember();
+            // For example, a doc info without a reference that gets one whose long name is X
+            // gives 'Company Doc Info: Empty Company Data Reference->X'.
+            Comment = mParentLabel;
+            AppendReference(mOldCompanyDataLink);
+            Comment += "->";
+            AppendReference(mNewCompanyDataLink);
+        }
 
-            if ((mNewCompanyDataLink == null) || (!mNewCompanyDataLink.HasCompanyData()) || (!mNewCompanyDataLink.GetCompanyData().HasLongName()))
-                Comment += "-> Empty Company Data Reference";
-            else Comment += "->" + mNewCompanyDataLink.GetCompanyData().LongName().GetBaseMember();
+        // Appends the long name of the referenced company data to the comment. A missing reference,
+        // a reference without company data, and company data without a long name each have their
+        // own text.
+        private void AppendReference(VCompanyDataLink iCompanyDataLink)
+        {
+            if (iCompanyDataLink == null)
+                Comment += cNoReference;
+            else if (!iCompanyDataLink.HasCompanyData())
+                Comment += cNoCompanyData;
+            else if (!iCompanyDataLink.GetCompanyData().HasLongName())
+                Comment += cNoLongName;
+            else Comment += iCompanyDataLink.GetCompanyData().LongName().GetBaseMember();
         }
     }
 }
